The driver only reads its input lines from standard input, and any command-line argument is silently ignored. Replaying a saved script means piping it in, and the output then shows only state lines. Nothing says which input produced which state, so the output is hard to follow without the script open beside it.

The driver should accept the path of a script file as its single argument and read that instead. When it does, each line should appear in the output before the state it leads to. A wrong call, such as too many arguments or a missing file, should fail at once with a clear message and a non-zero exit code.

Today the program is a top-level-statements driver. It runs `Scene.Load`, builds a `Scene`, prints the state once, and then loops on `Console.ReadLine()` until that returns null or `Application.quitRequested` is set. Each line is split at its first space and dispatched by a switch, and `PrintState` runs after every line. The `args` array that top-level statements provide is never looked at. Running the driver with a script path behaves exactly like running it with no arguments: it sits waiting on standard input.

The real gap is in the output. With redirected input, nothing reaches standard output except the state lines and the occasional "unknown: ..." message, a function result, or a `KeyNotFoundException` message. Someone replaying a twenty-line script has to count lines to match an input to its state. Shell redirection works, but it gives no echo. Reading from a named file lets the program know it is replaying a script, and that is the natural moment to echo.

So I make the source of lines a `TextReader` that is either `File.OpenText(args[0])` or `Console.In`. The loop reads from that reader instead of calling `Console.ReadLine()` directly. A `fromFile` flag drives the echo, and inside the loop body that echo comes first. It prints the raw line with a "> " prefix before the split and the switch. Any message the line itself causes, such as "unknown: ..." or the value printed by the "function" case, then follows its own input, and the state line comes after that.

I considered echoing in interactive mode too, but the terminal already shows what the user typed. Echoing there would double every line, so the echo stays tied to file input. I also considered an option flag, but a single positional path is simpler and matches what the header comment describes. The header comment gets updated to say the driver reads that file instead of standard input when given one.

Argument checking belongs before `Scene.Load()`. Load runs every `RuntimeInitializeOnLoadMethod` method and builds the dialogue actions. A mistyped path should not pay for that, and it should not leave a half-started run's output behind. More than one argument and a path for which `File.Exists` is false are both reported on standard error. Each then sets `Environment.ExitCode` to 1 and does a bare `return`. I use the exit-code property rather than `return 1`, so that the normal path keeps falling off the end of the top-level statements unchanged. Nothing is written to standard output in either failure case, so a caller comparing output sees an empty result plus the failure code.

`File.Exists` does not prove the file can be read; permissions, for one, can still get in the way. I do not want to wrap the open in a catch that invents another message. If `File.OpenText` throws, the exception ends the program, as any non-`KeyNotFoundException` already does. The file is opened right before the loop, after the initial `PrintState`, which keeps the opening state line first in the output as before. A comment says that a file that exists but cannot be read still fails at that point.

The quit path needs a word in the loop comment. `quitRequested` is checked before each read, so a "quit" line in the middle of a script stops the replay, and the remaining lines are never read or echoed. That is the same rule as for standard input, and the comment now says so explicitly. End of file gives null from `ReadLine`, the same as end of standard input, so the loop condition keeps its shape.

After the loop, only a reader the program opened itself is disposed; `Console.In` is left alone. It sits just before the local function `PrintState`, which is fine in top-level code. None of the switch cases change, and neither do `PrintState`'s format, the initial state line, nor the "unknown: " text. Interactive use without arguments reads the same lines and prints the same output as before. It only reads them through `Console.In` rather than `Console.ReadLine`, which is the same stream.

As an example, take a file containing the single line "credits". Today, passing its path does nothing with it: the program prints the opening state and waits for standard input. With the new lines, the output after the opening state is "> credits", followed by the state line whose shown field is "Credits", as the comment in `PrintState` already describes. A file containing "bogus" gives "> bogus", then "unknown: bogus", then the unchanged state line. Calling the driver with two arguments prints the usage message on standard error and exits with code 1 without loading anything.

A test should pin down the ordering of echo, message and state for a file of known lines. It should also check that a "quit" line stops the replay before later lines are echoed. Further cases should cover a missing path and an extra argument, each giving exit code 1 and empty standard output. The no-argument run should still produce the same output as before from piped input.

@@ -1,12 +1,31 @@
 // Plays the engine's part: runs the load step, builds the scene, then reads standard input line by
-// line, each line one click, slider move or dialogue line, until it ends or the quit is asked.
+// line, each line one click, slider move or dialogue line, until it ends or the quit is asked. Given
+// a path as its only argument it reads that file instead, echoing each line before the state it
+// leads to, so a saved script can be replayed and its output followed without the script beside it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Yarn.Unity;
+
+// The arguments are checked before anything is loaded, so a wrong call ends at once with exit code
+// 1 and nothing but its message on standard error.
+if (args.Length > 1)
+{
+    Console.Error.WriteLine("usage: give at most one argument, the path of a file of input lines");
+    Environment.ExitCode = 1;
+    return;
+}
+bool fromFile = args.Length == 1;
+if (fromFile && !File.Exists(args[0]))
+{
+    Console.Error.WriteLine($"no such file: {args[0]}");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Load runs each static method marked RuntimeInitializeOnLoadMethod before making the
 // DialogueActions, so any action those methods register is in place before the first "command" or
@@ -19,10 +38,20 @@
 // Printing once before any input shows the starting panels and values.
 PrintState();
 string line;
+// The file is opened only after the first state is printed; one that exists but cannot be read
+// still ends the program here with its exception.
+TextReader input = fromFile ? File.OpenText(args[0]) : Console.In;
 // quitRequested is checked before each read, so once a handler has called Application.Quit no
-// further line is read; end of input (ReadLine giving null) also ends the loop.
-while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+// further line is read, even if the file holds more; end of input (ReadLine giving null) also ends
+// the loop.
+while (!Application.quitRequested && (line = input.ReadLine()) != null)
 {
+    // The echo comes before the line is handled, so any message the line prints, such as
+    // "unknown: ..." or a function's result, follows its own input.
+    if (fromFile)
+    {
+        Console.WriteLine($"> {line}");
+    }
     // Splits at the first space only, so "command say hi" gives "command" and "say hi" and names
     // may hold spaces; an empty line gives one empty word and falls to default.
     string[] words = line.Trim().Split(' ', 2);
@@ -76,6 +105,12 @@
     PrintState();
 }
 
+// Standard input is left open; only a file opened here is closed.
+if (fromFile)
+{
+    input.Dispose();
+}
+
 void PrintState()
 {
     var panels = new[] { ("MainMenu", scene.mainMenuPanel), ("Credits", scene.creditsPanel), ("Options", scene.optionsPanel) };
